While the tree loads, the overlay only ever says "Loading..." until the network shares start. A large profile or a slow or unresponsive drive can keep it there for a long time, and nothing tells the user what is being read. The overlay should name the profile or drive currently being scanned.

On the populate thread, `populate` builds the Computer subtree itself. It reads the user profile with `userDirectoryFolder.populate()` and then walks `FileManager.getLocalDrives()`, calling `localDirectoryFolder.populate()` for each drive. All of that work happens while `label1` still shows the text set in `InitializeComponent`. The only time the label changes is in `populateNetworkDrives`, which sets it to "Loading network shares...". So the slowest part, the scanning of local disks, gives no sign of progress. A stalled removable or mapped drive looks the same as a stuck control.

I follow the pattern the share thread already uses. Just before each scan, I marshal a text change to `label1` through `this.Invoke` with a `MethodInvoker`. The text comes from `L._("Loading {0}...")` through `String.Format`, so it stays translatable. For the profile I use `userName`, which is already resolved at that point, falling back to `Environment.UserName`. For a drive I use `driveInfo.RootDirectory.FullName.Replace(@"\", "")`, the same short form the node caption uses. I considered a shared helper method. Doing it inline in both places keeps the change local and matches how the file already wraps several Invokes in their own try.

Edge cases: the drive update sits inside the per-drive try, so if it failed it would otherwise skip that drive. I therefore give it its own try/catch so a failed label update never drops a drive. If `RootDirectory` throws, the outer catch skips the drive, as happens today, because the next line touches it anyway. Invoke is synchronous, so capturing the local string in the delegate is safe. When network paths are off, the last drive text stays until `finishProgress` hides the label. When they are on, the share thread replaces it with its own text.

Examples: a drive whose root is D:\ shows "Loading D:..." while it is being read, where today the label stays at "Loading...". The profile step shows "Loading " plus the resolved user name and "...". A test should check that a drive which throws during its scan still lets the following drives load and label.

@@ -167,6 +167,14 @@
             userNode.ImageKey = userNode.SelectedImageKey = "userfolder";
             Folder userDirectoryFolder = new Folder(Environment.ExpandEnvironmentVariables("%USERPROFILE%"));
             userNode.Tag = userDirectoryFolder;
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    label1.Text = String.Format(L._("Loading {0}..."), userName);
+                }));
+            }
+            catch (Exception) { }
             userDirectoryFolder.populate();
             userDirectoryFolder.genreteTreeView(userNode);
             int state = (int)_statePersistance.getDirCheckState(userDirectoryFolder.path);
@@ -178,6 +186,15 @@
             {
                 try
                 {
+                    String loadingDriveName = driveInfo.RootDirectory.FullName.Replace(@"\", "");
+                    try
+                    {
+                        this.Invoke(new MethodInvoker(delegate()
+                        {
+                            label1.Text = String.Format(L._("Loading {0}..."), loadingDriveName);
+                        }));
+                    }
+                    catch (Exception) { }
                     Folder localDirectoryFolder = new Folder(driveInfo.RootDirectory.FullName);
                     localDirectoryFolder.populate();
                     String volumeLabel = driveInfo.VolumeLabel;
